The deck breakdown only gives ground targets as one set with every ground position merged, so the stats screen cannot show which positions a deck attacks or defends from. Callers should be able to get the ground targets separately for each position the deck hits a target from, in the same shape the radar charts already take. The merged standing and ground figures must keep their present values. All target counts should also describe the deck as it was when the breakdown was made, as the stamina and secondary counts already do, so the charts cannot disagree.

The breakdown answers one question about the ground today: how often each category and body part is targeted from anywhere that is neither Standing nor None. GetCollapsedGround passes that predicate to GetTargets, which walks the skills and adds every match into a single dictionary. The position is consulted to decide whether a skill counts and is then forgotten, so a deck built around one ground position and a deck spread over several can come out identical.

There is a second weakness in the same lines. The constructor counts stamina and secondaries immediately, but for targets it only stores deck.Skills in m_Skills, and GetTargets walks that list whenever it is called. If Deck hands out its own list, which is probably so, a skill added after construction shows up in the targets and not in StaminaValues. One object then describes two different decks.

Both problems point at the same remedy: count the targets in the constructor, in the loop that already handles the other figures, and keep the counts separated by CagePosition. The merged figures become sums over those counts, and the split by position is simply the counts themselves. The skill list no longer needs to be held, so m_Skills gives way to m_Targets.

A smaller route would be to leave GetTargets as it is and call it once per position with an equality predicate. That needs a list of positions from somewhere, though, and the only ones I can name from this code are Standing and None. I would have to gather the rest from the skills first and then walk the skills again for each, and the late reading of the list would remain. Counting once is cleaner and settles both matters.

Take two skills, both Offence. The first is used from a ground position I will call A and targets Head and Torso; the second is used from another ground position B and targets Head. At present GetCollapsedGround returns Offence/Head 2, Offence/Torso 1 and zero for Offence/Leg and the three Defence keys, and nothing says where those hits come from. Afterwards the merged result is the same, while GetGroundByPosition returns an entry for A with Offence/Head 1 and Offence/Torso 1, and an entry for B with Offence/Head 1. The remaining keys in each entry are zero.

For the timing, take a breakdown made from a deck holding only the second skill, with a stamina cost of 3, and then add another skill with the same cost, position and target before asking for the ground figures. Assuming the list is shared, the present code reports one skill at cost 3 but Offence/Head 2. With the counts taken in the constructor it reports one skill and Offence/Head 1. A caller who wants the newer deck makes a new breakdown.

The existing filters have to survive the move. Only moves whose category is in Categories count, BodyPart.None is skipped, and each remaining target of a move adds one. A move at CagePosition.None can be dropped while counting, because the ground predicate already excludes it and it has no place in a split by ground position either. That leaves Standing as the only stored position the new method must leave out.

Every set still needs all six keys, since the chart rows depend on them. The nested loops that fill in the zeros therefore become CreateTargets, used both for the start of a sum and for the first hit at a position. The merged sets keep their key order, because they still begin with those same loops and the additions only touch keys that exist. A deck with no ground skills still yields six zeros from GetCollapsedGround.

For the split I include only positions from which at least one target was counted. A move with no usable target, or one outside Offence and Defence, should not by itself produce an entry of nothing but zeros, as an empty radar chart tells the player nothing. So the entry is created when a target is actually counted, and not as soon as a skill at that position is met. A deck with no ground hits gives an empty dictionary.

The inner sets should be copies. Returning the stored ones would let a caller that adjusts its chart data alter the sums produced later, whereas GetTargets gives out a fresh dictionary on each call today. The copy is six entries per position, which costs little, and both ways of asking then behave alike.

DeckStatsPanel builds a DeckBreakdown and at once feeds the collapsed standing and ground sets, StaminaValues and Secondaries to its charts. Those signatures stay, so it compiles as before and receives the same numbers. One difference is when a failure surfaces: a target outside Head, Torso, Leg and None has no key and makes the increment throw, and that now happens in the constructor instead of in the later call. Drawing the split is a separate step in the panel.

Tests should pin the two-position deck, checking both the split and that its entries add up to the merged ground set. They should also check that standing skills and moves at CagePosition.None never appear in the split, that a position whose moves only target BodyPart.None is absent, and that an empty deck gives six zeros merged and no positions. One further case should change the skill list after construction and expect every figure to stay put, and another should alter a returned set and ask again.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Counts a deck's skills for the deck stats charts: the targets hit standing and on the
-    /// ground, the stamina costs and the secondaries.
+    /// ground, the stamina costs and the secondaries. Everything is counted when the breakdown is
+    /// made, so later changes to the deck do not show in it.
     /// </summary>
     public class DeckBreakdown
     {
@@ -17,7 +18,10 @@
         private static readonly Category[] Categories = { Category.Offence, Category.Defence };
         private static readonly BodyPart[] BodyParts = { BodyPart.Head, BodyPart.Torso, BodyPart.Leg };
 
-        private List<Skill> m_Skills;
+        /// <summary>
+        /// Target counts by position, for the positions that have any.
+        /// </summary>
+        private readonly Dictionary<CagePosition, Dictionary<string, int>> m_Targets;
 
         /// <summary>
         /// Skill count by stamina cost.
@@ -31,13 +35,14 @@
 
         public DeckBreakdown(Deck deck)
         {
-            m_Skills = deck.Skills;
+            m_Targets = new Dictionary<CagePosition, Dictionary<string, int>>();
             StaminaValues = new Dictionary<int, int>();
             Secondaries = new Dictionary<SecondaryType, int>();
 
-            foreach (Skill skill in m_Skills)
+            foreach (Skill skill in deck.Skills)
             {
                 Increment(StaminaValues, Math.Min(skill.Stamina, MaxStamina));
+                CountTargets(skill);
 
                 if (skill.HasSecondary())
                 {
@@ -64,10 +69,49 @@
         }
 
         /// <summary>
-        /// Every category and body part has a key, so the chart's rows all get a value; each
-        /// target of a matching skill counts once.
+        /// The targets of ground skills, one set keyed "category/body part" for each position.
+        /// Positions the deck hits no target from are left out.
+        /// </summary>
+        public Dictionary<CagePosition, Dictionary<string, int>> GetGroundByPosition()
+        {
+            var ground = new Dictionary<CagePosition, Dictionary<string, int>>();
+
+            foreach (KeyValuePair<CagePosition, Dictionary<string, int>> counted in m_Targets)
+            {
+                if (counted.Key != CagePosition.Standing)
+                {
+                    ground.Add(counted.Key, new Dictionary<string, int>(counted.Value));
+                }
+            }
+
+            return ground;
+        }
+
+        /// <summary>
+        /// Adds up the target counts of every matching position.
         /// </summary>
         private Dictionary<string, int> GetTargets(Predicate<CagePosition> position)
+        {
+            Dictionary<string, int> sum = CreateTargets();
+
+            foreach (KeyValuePair<CagePosition, Dictionary<string, int>> counted in m_Targets)
+            {
+                if (position(counted.Key))
+                {
+                    foreach (KeyValuePair<string, int> target in counted.Value)
+                    {
+                        sum[target.Key] += target.Value;
+                    }
+                }
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Every category and body part has a key, so the chart's rows all get a value.
+        /// </summary>
+        private static Dictionary<string, int> CreateTargets()
         {
             var targets = new Dictionary<string, int>();
 
@@ -79,21 +123,31 @@
                 }
             }
 
-            foreach (Skill skill in m_Skills)
+            return targets;
+        }
+
+        /// <summary>
+        /// Each target of the skill counts once, under the skill's position.
+        /// </summary>
+        private void CountTargets(Skill skill)
+        {
+            CagePosition position = skill.Move.Position;
+
+            if (position != CagePosition.None && Array.IndexOf(Categories, skill.Move.Category) >= 0)
             {
-                if (position(skill.Move.Position) && Array.IndexOf(Categories, skill.Move.Category) >= 0)
+                foreach (BodyPart target in skill.Move.Targets)
                 {
-                    foreach (BodyPart target in skill.Move.Targets)
+                    if (target != BodyPart.None)
                     {
-                        if (target != BodyPart.None)
+                        if (!m_Targets.ContainsKey(position))
                         {
-                            targets[skill.Move.Category + "/" + target] += 1;
+                            m_Targets.Add(position, CreateTargets());
                         }
+
+                        m_Targets[position][skill.Move.Category + "/" + target] += 1;
                     }
                 }
             }
-
-            return targets;
         }
 
         private static void Increment<T>(Dictionary<T, int> values, T key)
